In the family member management screen, picking 设为主监护人 or 删除家属 from the bottom menu takes effect on that single tap, so a slip can remove a relative or hand over guardianship. Ask the user to confirm both actions first; changing the relation should stay immediate.

The switch on clickStr in HandleBottomPopClick calls SetMainGuardian(parent) or DelFamily(parent) as soon as the matching menu text comes in. Nothing stands between the tap and the action, and SetMainGuardian opens a progress dialog at once. The three options sit in one short menu, so a finger landing one row off is enough to start the wrong one. Both actions probably change the relation on the server, and handing over the main guardian role probably costs the current user that role, so they may be unable to reverse it from this screen.

I put the question in the switch rather than inside the two async methods. There the choice between harmless and consequential options is already made, and the actions themselves keep doing only their own work. A small helper takes a title, a message and an Action, so both cases share one dialog. The platform's AlertDialog is enough; the bottom menu is a list of choices and would be an awkward place for a yes/no question. The title reuses clickStr, so the user sees which option was picked, and each message states its own consequence.

With clickStr equal to "删除家属", DelFamily(parent) runs immediately today. With the new lines a dialog titled 删除家属 appears, and DelFamily(parent) runs only after 确定. With "更改家属关系", ChangeFamilyRelation(parent) is called directly both before and after, since that path probably opens its own screen, which the user can back out of. Pressing 取消 does nothing beyond closing the dialog, and leaving it with the back key has the same effect because no cancel handler is attached.

The lambdas capture parent, so the confirmed action applies to the member that was looked up for this menu choice. RoleManagerListAdapter still reaches the screen through HandleListItemClick(position), whose signature is untouched. A test should pin down that neither action starts before 确定, that each starts exactly once after it, that 取消 starts nothing, and that the relation change shows no question.

@@ -248,13 +248,13 @@
             switch (clickStr)
             {
                 case "设为主监护人":
-                    SetMainGuardian(parent);
+                    ConfirmAction(clickStr, "设置后您将不再是主监护人，确定继续吗？", () => SetMainGuardian(parent));
                     break;
                 case "更改家属关系":
                     ChangeFamilyRelation(parent);
                     break;
                 case "删除家属":
-                    DelFamily(parent);
+                    ConfirmAction(clickStr, "确定要删除该家属吗？", () => DelFamily(parent));
                     break;
                 default:
                     break;
@@ -262,6 +262,20 @@
         }
 
 
+
+        /// <summary>
+        /// Asks the user before running an action that is hard to undo. Cancelling or dismissing
+        /// the dialog leaves everything as it is.
+        /// </summary>
+        private void ConfirmAction(string title, string message, Action onConfirm)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("确定", (sender, e) => onConfirm())
+                .SetNegativeButton("取消", (sender, e) => { })
+                .Show();
+        }
 
         async void SetMainGuardian(SELVADEX.BL.ContactParent parent)
         {
